The try/catch lesson tells learners to catch only `FormatException` because a bare `catch` hides real bugs, yet a solution with a bare `catch` passes every check. The lesson should fail solutions that swallow other failures, using a number too large for an `int` as the case. The instructions should say what is expected there, so the main rule of the lesson is actually enforced and a learner knows why they failed.

The instructions end with the rule that matters most in this lesson: catch only `FormatException`, since a bare `catch` hides real bugs. The test never exercises it. It calls `SafeParse` with a valid number and with "abc", and "abc" only ever makes `int.Parse` throw `FormatException`. A narrow handler and a catch-all therefore behave identically for both inputs, and a learner who ignores the rule still sees nothing but passes.

To tell the two apart I need an input that makes `int.Parse` throw something else. A string of digits beyond the `int` range does this: "99999999999" is well formed but exceeds 2147483647, so `int.Parse` throws `OverflowException`. Passing null would also work, through `ArgumentNullException`, but an oversized number is something a user could really type, and it fits the lesson's talk of bad user input. Searching the learner's source for a bare `catch` would be brittle and would miss `catch (Exception)`, whereas checking behaviour covers both.

The call goes through `method.Invoke`, so an exception thrown inside `SafeParse` arrives wrapped in `TargetInvocationException`. The new check has to catch that and look at `InnerException`; left alone, the exception would leave the test body just when the learner is right. I qualify both exception types with their namespaces, because the usings around the wrapped test body still have to be checked. I also keep two separate failure messages, one for a value coming back and one for the wrong exception escaping, since they point to different mistakes.

Take a solution whose handler is a bare `catch` returning -1. Today "abc" gives -1 and passes, and nothing else probes the handler. With the new check, "99999999999" also gives -1, which reports that `SafeParse` should let `OverflowException` escape but returned -1. A solution with `catch (FormatException)` still returns -1 for "abc", and for the large number the `OverflowException` escapes and is reported as a pass. A solution built on `int.TryParse` returning -1 on failure now fails as well. That is a noticeable change for learners, but the instructions already ask for `int.Parse` inside `try`, so it is consistent with them.

Because the requirement becomes enforced, the instructions need to spell it out: other exceptions must escape, with the oversized number as the example. The comment at the top describes the test as using one valid and one invalid string, so it has to mention the third input too. The existing two checks keep their inputs and messages. A test of the lesson itself should pin down that a narrow handler passes all three checks, that a bare `catch` fails only the new one, and that a handler for both `FormatException` and `OverflowException` fails it too. Any sample solution kept elsewhere for this lesson still has to be checked against the stricter rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the try/catch lesson: instructions, hints, a starter SafeParse that always returns -1,
- * and a test that calls SafeParse through reflection with one valid and one invalid string. The
+ * and a test that calls SafeParse through reflection with one valid string, one that is not a
+ * number, and one number too large for an int, whose OverflowException must escape. The
  * valid string comes from rng: a random integer is written into the test text and also recorded in
  * the attempt's value dictionary under "good".
  */
@@ -28,7 +29,8 @@
             "When code might fail — bad user input, missing files — you can **catch** the failure and keep going.",
             "Write `public int SafeParse(string text)` that parses text to an int.",
             "Wrap `int.Parse(text)` in `try`. On `FormatException`, return `-1` instead of crashing.",
-            "Catch only `FormatException` — a bare `catch` hides real bugs."
+            "Catch only `FormatException` — a bare `catch` hides real bugs.",
+            "Let every other exception escape: a number too large for an int, like `99999999999`, must still throw `OverflowException`."
         };
 
         var tips = new List<string>
@@ -62,6 +64,20 @@
 var badActual = method.Invoke(s, new object[] { "abc" });
 if (badActual is int bv && bv == -1) results.Add("PASS: SafeParse('abc') returns -1");
 else results.Add("FAIL: SafeParse('abc') expected -1 got " + badActual);
+// Too large for an int: int.Parse throws OverflowException, which only a too-broad catch hides.
+// Invoke wraps whatever SafeParse throws in TargetInvocationException.
+try
+{
+    var hugeActual = method.Invoke(s, new object[] { "99999999999" });
+    results.Add("FAIL: SafeParse('99999999999') should let OverflowException escape but returned " + hugeActual);
+}
+catch (System.Reflection.TargetInvocationException thrown)
+{
+    if (thrown.InnerException is System.OverflowException)
+        results.Add("PASS: SafeParse('99999999999') lets OverflowException escape");
+    else
+        results.Add("FAIL: SafeParse('99999999999') expected OverflowException got " + thrown.InnerException?.GetType().Name);
+}
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object> { ["good"] = goodValue }, null);
